When a grid or data set is saved through UpdateTable or UpdateDataSet, the calling form learns nothing about the result. Errors are shown and logged inside the helper. A failed save, a refused one and one with nothing to write therefore all look the same as success, and a form can close or reload over edits that never reached the database. These four helpers should tell the caller whether rows were written, nothing was written, the save was refused, or it failed. Existing calls must keep compiling, and messages, logging and the saving itself must stay as they are.

The four helpers that send rows through an OleDbDataAdapter, two named UpdateTable and two named UpdateDataSet, are all void. Each catches whatever Update throws, shows a message, logs the error (except in the QUERY case of the longer UpdateTable, which logs nothing) and returns normally. That is reasonable for the user, who sees something on screen, but the calling form receives exactly what it receives after a clean save: nothing. The information exists inside the helper for a moment and is then dropped.

This matters most where several saves run in sequence. I know that the data method form calls UpdateTable for roughness, deflection, structural number, rutting, CBR and traffic, each with its own data set and all against the same table name. If the third one fails, the user sees a message box, but the form has no value it can test before it moves on. It could inspect HasChanges on each data set afterwards, but that does not explain why rows are still pending.

The simplest answer would be a bool, but I don't think two values are enough. The longer UpdateTable has a branch where adtNull and structureRec are both true. It shows the Subgrade CBR message and never calls the adapter. That is neither a failure nor a success: the user has to fill in a value and try again, whereas an exception points to the log file. Neither flag tells the form whether anything was written at all, and a form deciding on a reload would want to know that. So I prefer a small enum with four members: NothingWritten, Saved, Refused and Failed.

Rethrowing the exception is the other obvious route, and I reject it. The comments in these methods say that failures are shown and logged rather than rethrown, and that the caller sees no exception. Forms that call the helpers as plain statements probably have no handler around them, so an escaping exception would turn a handled message into a crash. A return value can be ignored safely. Every existing call written as a statement still compiles and behaves as before, because C# lets a caller discard a returned value.

I nest the enum inside DataSetFunctions instead of placing it directly in the PMS namespace. It describes the result of these helpers and nothing else, and nesting avoids a clash with a type of the same name elsewhere in the namespace. A caller writes DataSetFunctions.SaveOutcome.Failed, which reads clearly enough at the point of use.

The distinction between Saved and NothingWritten should not rest on HasChanges alone. HasChanges looks at the whole DataSet, while UpdateTable and the longer UpdateDataSet write only the named table. Suppose the data set has one modified row in some other table and none in the named one. HasChanges is true, Update runs and returns 0, and calling that Saved would be wrong. The adapter already returns the number of rows it updated, and the present lines throw that number away. A small private helper, OutcomeOf, turns it into Saved when it is above zero and NothingWritten otherwise.

Take UpdateTable with two modified rows in DATA_METHOD. Today Update writes both, its result of 2 is discarded and the method ends. With the new lines, 2 goes to OutcomeOf and the caller gets Saved. Now let the database reject the first row. Today the catch block shows the message that refers to the log file, logs the exception and ends, so the caller cannot tell this from the previous case. With the new lines the same message and log entry come first, and then the caller gets Failed.

The longer UpdateTable needs one more decision. With adtNull true and structureRec true it shows the Subgrade CBR message as before and returns Refused. With structureRec false it does nothing today, whatever adtNull is, and there the method reaches its final return and yields NothingWritten. That is literally true, but it does not promise that the grid had no pending edits, because this path never looks. That is why I choose the name NothingWritten over something like NothingToSave, and the enum comment says the same.

Failed also needs careful wording. The adapter processes rows one after another, so an exception on the third row can leave the first two in the database unless the caller wraps the save in a transaction. Failed therefore means that the save did not complete, not that the database is untouched. I put this in the comment on the member, because a form author could otherwise assume a clean rollback. Tracking the exact rows would need adapter events and goes well beyond what the forms need to decide.

If an adapter is set to continue after row errors, Update does not throw for them and only counts the successful rows, so the outcome follows that count. Whether any form sets that option still has to be checked. I do not read HasErrors afterwards, since error marks set earlier by the grid or by validation code could make a good save look bad.

The order of work inside the methods stays put. UpdateTable still posts the grid's current row before it asks HasChanges, and UpdateDataSet still calls AcceptChanges on the copy from GetChanges before it updates. Message texts and log calls are untouched, and each return in a catch block comes after them. The comments that describe error handling need to mention the returned value, and the header comment should say that the save helpers now report back, since that is where a form author would look first.

A test should pin down each outcome separately. An unchanged data set gives NothingWritten; a modified row in the named table gives Saved; a change held only in another table gives NothingWritten; an adapter whose command throws gives Failed without an exception reaching the caller. For the longer UpdateTable, true and true for the two flags must give Refused with the row still pending, and structureRec false must give NothingWritten. The message boxes make these awkward to automate, so the failing and refused cases probably need a manual pass or a way to dismiss the dialog.

@@ -5,7 +5,9 @@
  * an unfinished cell edit is included. Several save paths read the user's group from
  * MAPINFOCUSTOMISATION. When that group is QUERY, they replace a failure with a message that query
  * users cannot change records. The delete helpers share one pattern: probe for a current record,
- * cancel a row still being added, confirm with the user, then delete.
+ * cancel a row still being added, confirm with the user, then delete. The UpdateTable and
+ * UpdateDataSet helpers show and log their own errors, and return a SaveOutcome that tells the
+ * calling form what the save came to.
  */
 using System;
 using System.Data;
@@ -19,6 +21,36 @@
 {
 	class DataSetFunctions
 	{
+		/// <summary>
+		/// What a call to UpdateTable or UpdateDataSet came to, so that a form can decide whether
+		/// to close, reload or keep the user's edits on screen. Any message has already been shown
+		/// by the time the caller gets this value.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			// No row was written and no error occurred. This does not promise that the DataSet is
+			// clean: changes may be pending in a table that was not part of the save.
+			NothingWritten,
+
+			// The adapter wrote at least one row and raised no error.
+			Saved,
+
+			// The save was turned down before the adapter was called, because a required value is
+			// missing.
+			Refused,
+
+			// An exception stopped the save. Rows the adapter handled before the exception may
+			// already be in the database.
+			Failed
+		}
+
+		private static SaveOutcome OutcomeOf(int pRowsWritten)
+		{
+			// HasChanges covers the whole DataSet, so an adapter can be run and still find no row
+			// to write in its own table; only the row count tells the two cases apart.
+			return pRowsWritten > 0 ? SaveOutcome.Saved : SaveOutcome.NothingWritten;
+		}
+
 		public DataSetFunctions()
 		{
 		}
@@ -124,7 +156,7 @@
 			}
 		}	  		     
 
-		public static void UpdateTable(DataSet newDS, GridView newGC, OleDbDataAdapter dataAdapter, string TableName)
+		public static SaveOutcome UpdateTable(DataSet newDS, GridView newGC, OleDbDataAdapter dataAdapter, string TableName)
 		{
 			try
             {
@@ -134,22 +166,25 @@
 				if (newDS.HasChanges())
 				{					
 					// Update sends the inserted, modified and deleted rows of TableName through
-					// the adapter's commands; any failure is shown and logged, not rethrown.
-					dataAdapter.Update(newDS,TableName);	
-				}
+					// the adapter's commands; any failure is shown and logged, not rethrown, and
+					// the caller gets Failed.
+					return OutcomeOf(dataAdapter.Update(newDS,TableName));
+				}
+				return SaveOutcome.NothingWritten;
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show("Error occured, Please refer to log file");
 				AMS.DAL.Logger.log(e);
-			}
-		}
-
-		public static void UpdateTable(DataSet newDS, GridView newGC, OleDbDataAdapter dataAdapter, string TableName, bool adtNull, bool structureRec)
+				return SaveOutcome.Failed;
+			}
+		}
+
+		public static SaveOutcome UpdateTable(DataSet newDS, GridView newGC, OleDbDataAdapter dataAdapter, string TableName, bool adtNull, bool structureRec)
 		{
 			// structureRec decides whether this method does anything: when it is false, nothing
-			// happens. When it is true, adtNull decides between saving and refusing with the
-			// Subgrade CBR message.
+			// happens and the caller gets NothingWritten. When it is true, adtNull decides between
+			// saving and refusing with the Subgrade CBR message, which returns Refused.
 			if(!adtNull && structureRec)
 			{
 				 string current_group = "";
@@ -172,7 +207,7 @@
 					newGC.UpdateCurrentRow();
 					if (newDS.HasChanges())
 					{					
-						dataAdapter.Update(newDS,TableName);	
+						return OutcomeOf(dataAdapter.Update(newDS,TableName));
 					}
 				}
 				catch(Exception e)
@@ -188,15 +223,18 @@
                         MessageBox.Show("Error occured, Please refer to log file");
                         AMS.DAL.Logger.log(e);
                     }
+					return SaveOutcome.Failed;
 				}
 			}
 			else if(adtNull && structureRec)
 			{
 				MessageBox.Show("Subgrade CBR Cannot Be Null, Structures Information Not Saved!");
-			}
+				return SaveOutcome.Refused;
+			}
+			return SaveOutcome.NothingWritten;
 		}
 	  	    
-		public static void UpdateDataSet(DataSet pDS, OleDbDataAdapter pOleDBDA)
+		public static SaveOutcome UpdateDataSet(DataSet pDS, OleDbDataAdapter pOleDBDA)
 		{
 			if(pDS.HasChanges())
 			{
@@ -206,19 +244,21 @@
 					pDS.GetChanges().AcceptChanges();
 					// GetChanges works on a copy, so pDS keeps its pending rows, and Update still
 					// writes all of them through the adapter.
-					pOleDBDA.Update(pDS);
+					return OutcomeOf(pOleDBDA.Update(pDS));
 				}
 				catch(Exception ex)
 				{
                     // Errors are reported through AMS.WinFormTools.ShowInternalError and logged;
-                    // the caller sees no exception.
+                    // the caller sees no exception, only the Failed outcome.
                     AMS.WinFormTools.ShowInternalError(ex, false);
                     AMS.DAL.Logger.log(ex);
-				}
-			}
-		}
-
-		public static void UpdateDataSet(DataSet pDS, OleDbDataAdapter pOleDBDA, string pTableName)
+					return SaveOutcome.Failed;
+				}
+			}
+			return SaveOutcome.NothingWritten;
+		}
+
+		public static SaveOutcome UpdateDataSet(DataSet pDS, OleDbDataAdapter pOleDBDA, string pTableName)
 		{
 			if(pDS.HasChanges())
 			{
@@ -227,15 +267,17 @@
 					pDS.GetChanges().AcceptChanges();
 					// Same flow as the overload above, but only the named table's rows are
 					// written, and errors show the raw exception message.
-					pOleDBDA.Update(pDS, pTableName);
+					return OutcomeOf(pOleDBDA.Update(pDS, pTableName));
 				}
 				catch(Exception ex)
 				{
                     MessageBox.Show(ex.Message);
                     AMS.DAL.Logger.log(ex.Message);
                     AMS.DAL.Logger.log(ex.StackTrace);
-				}
-			}
+					return SaveOutcome.Failed;
+				}
+			}
+			return SaveOutcome.NothingWritten;
 		}
 
 		public static void OnButtonClickOfDBNavBarBoundToADataControl(ToolBarButton pTlb, BindingManagerBase pBMB, GridView pGV, GridControl pGC)
